The rules for the stored subtitle settings are written out in several places that have to be kept in step by hand. The default values sit in the Felirat field initialisers and again as literal fallbacks in Beall.Betolt. The allowed ranges for size, outline and position appear in Betolt and again as the limits of the dialog's controls. The "1"/"0" flag encoding is spelled separately in Betolt and Ment, and the encoding codes are mapped to list positions by two hand-written chains in the dialog. Each rule should live in one place, with loading, saving and the dialog behaving exactly as they do now.

Today `Beall.Betolt` builds a fresh `Beall`, whose `F` is a new `Felirat` carrying the defaults. It then ignores those values and passes its own copies of them as fallbacks: 55, 3, 100, "#FFFFFF", "Segoe UI", "auto", "1", "1", "0" and 100 for the volume. The comment on `Felirat` says Betolt falls back to "the same values", and that holds only while somebody keeps the two lists equal. If a default in the field initialiser changes, a missing key in the file still loads the old literal. The defaults button in the dialog builds a new `Felirat`, so it would then disagree with the loader.

The ranges have the same problem. Betolt clamps `Meret` to 15..150, `Korvonal` to 0..10 and `Pozicio` to 50..100. The dialog repeats those numbers in `Tb(15, 150, ...)`, in the `NumericUpDown` with `Minimum = 0, Maximum = 10`, and in `Tb(50, 100, ...)`. The comment next to the `NumericUpDown` spells out the danger: the loader's clamp is what stops `Value = f.Korvonal` from throwing. Widening the range in the dialog without widening it in Betolt, or the other way round, either wastes range or brings back that exception. The clamp expression `Math.Max(a, Math.Min(b, v))` is also written four times in Betolt and once more in `Tb`.

I want the bounds stated once, as constants on `Felirat` next to the fields they limit. Betolt's clamping and the dialog's control limits should both read from them. I use plain `const int` pairs instead of a range type, because `TrackBar.Minimum`, `NumericUpDown.Minimum` and the clamp all take numbers directly, and the file uses no small helper types of that kind. A static `Szorit(v, min, max)` on `Felirat` replaces the five hand-written clamps. `Tb` uses it as well, so its starting-value clamp is the same code the loader uses.

For the defaults, the fix is simple. `b.F` already holds a fresh `Felirat` and `b.Hangero` already holds 100 when Betolt starts, so each fallback can be the current field value, such as `I("felirat_meret", b.F.Meret)`. This only works because each field is read before it is assigned in that block, and in the new order that is true for every line. I considered creating a separate `new Felirat()` for the fallbacks, but it would only duplicate what `b` already is.

The boolean flags are the third copy of the same rule. Betolt compares `T(key, "1") == "1"`, with the default written as a string, and Ment writes `F.Felkover ? "1" : "0"` three times. I add a private static `Jelzo(bool)` to `Beall` that gives "1" or "0". Ment writes through it, and Betolt gets a local `B(key, default)` that calls `T(key, Jelzo(default)) == "1"`. The parsing rule stays exactly as it is: only the exact text "1" is true, and an absent or empty value falls back to the default. A file with "felirat_felkover=yes" still loads as false. A file with no "felirat_doboz" line still gets `Jelzo(false)` = "0", which gives false, matching today's `T("felirat_doboz", "0") == "1"`.

The encoding codes are the last repeated mapping. The dialog turns `f.Kodolas` into an index with `== "cp1250" ? 1 : == "utf8" ? 2 : 0`, and its handler reverses that with a second chain. I put the codes in a static `Kodok` array on `Felirat`, in the same order as the combo box items. The dialog then uses `Math.Max(0, Array.IndexOf(Felirat.Kodok, f.Kodolas))` to pick the item and `Felirat.Kodok[Math.Max(0, kod.SelectedIndex)]` to read the code back. `Array.IndexOf` on strings compares with ordinal `Equals`, like the `==` it replaces, so "cp1250" still gives 1. An unknown code such as "latin2" still gives -1, which becomes 0 and shows as "Automatikus", and `f.Kodolas` is only rewritten when the user changes the selection. The `Math.Max` in the handler keeps the old fallback, where any index other than 1 or 2 meant "auto". The combo box is a DropDownList that always has a selection here, so that case should not really happen.

Here is how some example inputs behave. With "felirat_meret=200", today's code computes `Math.Max(15, Math.Min(150, 200))` = 150, and the new code computes `Felirat.Szorit(200, 15, 150)` = 150. With "felirat_pozicio=abc", `int.TryParse` fails and the fallback is used. Today that is the literal 100. After the change it is `b.F.Pozicio`, also 100, and clamping to `PozicioMin..PozicioMax` leaves it at 100. With "hangero=-5", today's code gives 0 and so does `Szorit(-5, 0, 100)`.

Volume is not a `Felirat` setting, and its 0..100 range is also used by the player when it calls `hang.Allit(v, 100)`. So I leave its bounds inline in Betolt and only take its fallback from `b.Hangero`. Moving them onto `Felirat` would put them on the wrong class, and pulling in the player's side goes beyond this file.

Nothing other files rely on changes. `Felirat`'s fields, `Masolat`, `Beall.Betolt`, `Ment`, `Hangero`, `FeliratAblak`'s constructor and `Eredmeny` keep their names and behaviour. The player keeps loading with `Beall.Betolt()` and assigning `b.F = a.Eredmeny.Masolat()`, and it gets the same values. The new members are additions. The saved file keeps the same keys, the same order and the same "1"/"0" text, so existing settings files read back unchanged.

Several comments need fixing along the way. The summary on `Felirat`'s defaults now says Betolt reads its fallbacks from a fresh instance. The `Kodolas` summary points at `Kodok` instead of listing the three strings. The Betolt comment about clamping mentions the shared ranges. The `NumericUpDown` comment names `KorvonalMin..KorvonalMax` instead of "0..10". The comment on the encoding mapping describes the array lookup. The comment inside Betolt about the "1" rule moves to the new `B` helper, where the rule now lives.

One edge case needs care: the `NumericUpDown` still assigns `Value = f.Korvonal` without clamping. I keep it that way, because the constructor only receives settings that went through Betolt or came back from this dialog's own controls, and Betolt now clamps to the same constants. Clamping there as well would hide a broken invariant instead of keeping the two sides together, which is the point of this work.

A test should load a file with out-of-range, non-numeric, empty and missing values for every key, and check that the result equals both the old literal outcomes and a fresh `Felirat`. It should save and reload to confirm the text round-trips byte for byte. It should also open the dialog on a `Felirat` whose `Kodolas` is "cp1250", "utf8" and an unknown string, and check that the selected index is 1, 2 and 0.

@@ -37,8 +37,24 @@
     internal sealed class Felirat
     {
         /// <summary>
-        /// The field initialisers are the defaults: Betolt falls back to the same values, and the
-        /// defaults button builds a fresh instance to read them from.
+        /// Allowed ranges of the numeric settings, used both when loading the file and as the
+        /// limits of the dialog controls, so the two can't drift apart.
+        /// </summary>
+        internal const int MeretMin = 15, MeretMax = 150;
+        internal const int KorvonalMin = 0, KorvonalMax = 10;
+        internal const int PozicioMin = 50, PozicioMax = 100;
+        /// <summary>
+        /// The stored encoding codes, in the order of the dialog's list; index 0 is the automatic
+        /// choice.
+        /// </summary>
+        internal static readonly string[] Kodok = { "auto", "cp1250", "utf8" };
+        /// <summary>
+        /// Clamps v into min..max: 200 with 15..150 gives 150, and 10 gives 15.
+        /// </summary>
+        internal static int Szorit(int v, int min, int max) { return Math.Max(min, Math.Min(max, v)); }
+        /// <summary>
+        /// The field initialisers are the defaults: Betolt reads its fallbacks from a fresh
+        /// instance, and the defaults button builds one too.
         /// </summary>
         internal bool Doboz = false;
         internal int Meret = 55;
@@ -51,8 +67,8 @@
         internal string Szin = "#FFFFFF";
         internal string Betu = "Segoe UI";
         /// <summary>
-        /// The dialog only produces "auto", "cp1250" or "utf8"; any other stored text is shown as
-        /// the automatic choice.
+        /// The dialog only produces one of Kodok; any other stored text is shown as the automatic
+        /// choice.
         /// </summary>
         internal string Kodolas = "auto";
         internal bool Felkover = true;
@@ -98,25 +114,32 @@
                 Func<string, int, int> I = delegate(string k, int a) { int v; string t; return d.TryGetValue(k, out t) && int.TryParse(t, out v) ? v : a; };
                 // An empty value after trimming counts as absent, so the fallback is used.
                 Func<string, string, string> T = delegate(string k, string a) { string t; return d.TryGetValue(k, out t) && t.Length > 0 ? t : a; };
-                // Clamped into the ranges the dialog controls accept: 200 becomes 150, 10 becomes
+                // Only the exact text "1" means true; "true" or "yes" read as false. An absent or
+                // empty value keeps the default.
+                Func<string, bool, bool> B = delegate(string k, bool a) { return T(k, Jelzo(a)) == "1"; };
+                // Each fallback is the field's own default, still in the fresh b. Numbers are
+                // clamped into the ranges the dialog controls accept: 200 becomes 150, 10 becomes
                 // 15, and "abc" becomes 55.
-                b.F.Meret = Math.Max(15, Math.Min(150, I("felirat_meret", 55)));
-                b.F.Korvonal = Math.Max(0, Math.Min(10, I("felirat_korvonal", 3)));
-                b.F.Pozicio = Math.Max(50, Math.Min(100, I("felirat_pozicio", 100)));
+                b.F.Meret = Felirat.Szorit(I("felirat_meret", b.F.Meret), Felirat.MeretMin, Felirat.MeretMax);
+                b.F.Korvonal = Felirat.Szorit(I("felirat_korvonal", b.F.Korvonal), Felirat.KorvonalMin, Felirat.KorvonalMax);
+                b.F.Pozicio = Felirat.Szorit(I("felirat_pozicio", b.F.Pozicio), Felirat.PozicioMin, Felirat.PozicioMax);
                 // Not validated here; an unparsable string only surfaces when the dialog or
                 // preview calls FromHtml.
-                b.F.Szin = T("felirat_szin", "#FFFFFF");
-                b.F.Betu = T("felirat_betu", "Segoe UI");
-                b.F.Kodolas = T("felirat_kodolas", "auto");
-                // Only the exact text "1" means true; "true" or "yes" read as false.
-                b.F.Felkover = T("felirat_felkover", "1") == "1";
-                b.F.HunSubAuto = T("hunsub_auto", "1") == "1";
-                b.F.Doboz = T("felirat_doboz", "0") == "1";
-                b.Hangero = Math.Max(0, Math.Min(100, I("hangero", 100)));
+                b.F.Szin = T("felirat_szin", b.F.Szin);
+                b.F.Betu = T("felirat_betu", b.F.Betu);
+                b.F.Kodolas = T("felirat_kodolas", b.F.Kodolas);
+                b.F.Felkover = B("felirat_felkover", b.F.Felkover);
+                b.F.HunSubAuto = B("hunsub_auto", b.F.HunSubAuto);
+                b.F.Doboz = B("felirat_doboz", b.F.Doboz);
+                b.Hangero = Felirat.Szorit(I("hangero", b.Hangero), 0, 100);
             }
             catch (Exception) { }
             return b;
         }
+        /// <summary>
+        /// The stored form of a flag, shared by Betolt and Ment: "1" for true, "0" for false.
+        /// </summary>
+        private static string Jelzo(bool v) { return v ? "1" : "0"; }
         internal void Ment()
         {
             try
@@ -126,8 +149,8 @@
                 File.WriteAllLines(Fajl, new[] {
                     "felirat_meret=" + F.Meret, "felirat_korvonal=" + F.Korvonal, "felirat_pozicio=" + F.Pozicio,
                     "felirat_szin=" + F.Szin, "felirat_betu=" + F.Betu, "felirat_kodolas=" + F.Kodolas,
-                    "felirat_felkover=" + (F.Felkover ? "1" : "0"), "felirat_doboz=" + (F.Doboz ? "1" : "0"),
-                    "hunsub_auto=" + (F.HunSubAuto ? "1" : "0"), "hangero=" + Hangero });
+                    "felirat_felkover=" + Jelzo(F.Felkover), "felirat_doboz=" + Jelzo(F.Doboz),
+                    "hunsub_auto=" + Jelzo(F.HunSubAuto), "hangero=" + Hangero });
             }
             catch (Exception) { }
         }
@@ -259,7 +282,7 @@
             Cimke("Betűméret", y);
             // Tb sets the clamped starting value before this handler is attached, so building the
             // dialog doesn't write back to f or call Frissit.
-            TrackBar meret = Tb(15, 150, f.Meret, y);
+            TrackBar meret = Tb(Felirat.MeretMin, Felirat.MeretMax, f.Meret, y);
             meret.ValueChanged += delegate { f.Meret = meret.Value; Frissit(); };
             meretL = new Label { Bounds = new Rectangle(480, y + 4, 60, 24), ForeColor = Szin.Arany };
             Controls.Add(meretL);
@@ -295,9 +318,9 @@
 
             y += 46;
             Cimke("Körvonal", y);
-            // Betolt clamps Korvonal to 0..10, which matches Minimum and Maximum; a value outside
-            // them would make the Value assignment throw.
-            NumericUpDown korv = new NumericUpDown() { Minimum = 0, Maximum = 10, Value = f.Korvonal, BackColor = Szin.Hatter, ForeColor = Szin.Ir, Width = 70 };
+            // Betolt clamps Korvonal to the same KorvonalMin..KorvonalMax used as Minimum and
+            // Maximum here; a value outside them would make the Value assignment throw.
+            NumericUpDown korv = new NumericUpDown() { Minimum = Felirat.KorvonalMin, Maximum = Felirat.KorvonalMax, Value = f.Korvonal, BackColor = Szin.Hatter, ForeColor = Szin.Ir, Width = 70 };
             korv.Location = new Point(150, y);
             korv.ValueChanged += delegate { f.Korvonal = (int)korv.Value; Frissit(); };
             Controls.Add(korv);
@@ -306,7 +329,7 @@
 
             y += 46;
             Cimke("Helye", y);
-            TrackBar hely = Tb(50, 100, f.Pozicio, y);
+            TrackBar hely = Tb(Felirat.PozicioMin, Felirat.PozicioMax, f.Pozicio, y);
             hely.ValueChanged += delegate { f.Pozicio = hely.Value; Frissit(); };
             helyL = new Label { Bounds = new Rectangle(480, y + 4, 70, 24), ForeColor = Szin.Arany };
             Controls.Add(helyL);
@@ -315,11 +338,12 @@
             Cimke("Ékezetek", y);
             ComboBox kod = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, BackColor = Szin.Hatter, ForeColor = Szin.Ir, FlatStyle = FlatStyle.Flat };
             kod.Items.AddRange(new object[] { "Automatikus", "Magyar régi (Windows-1250)", "UTF-8" });
-            // Maps the stored code to a list index; the reverse mapping in the handler below turns
-            // the index back into the code.
-            kod.SelectedIndex = f.Kodolas == "cp1250" ? 1 : f.Kodolas == "utf8" ? 2 : 0;
+            // The list follows the order of Felirat.Kodok, so the stored code's position there is
+            // the list index; an unknown code shows as the automatic choice, and the handler below
+            // reads the code back from the same array.
+            kod.SelectedIndex = Math.Max(0, Array.IndexOf(Felirat.Kodok, f.Kodolas));
             kod.Bounds = new Rectangle(150, y, 250, 30);
-            kod.SelectedIndexChanged += delegate { f.Kodolas = kod.SelectedIndex == 1 ? "cp1250" : kod.SelectedIndex == 2 ? "utf8" : "auto"; Frissit(); };
+            kod.SelectedIndexChanged += delegate { f.Kodolas = Felirat.Kodok[Math.Max(0, kod.SelectedIndex)]; Frissit(); };
             Controls.Add(kod);
             Controls.Add(new Label { Text = "Ha ő, ű helyett furcsa jelek: válaszd a „Magyar régi”-t, és töltsd be újra a feliratot.",
                 ForeColor = Szin.Halvany, Font = new Font("Segoe UI", 9f), AutoSize = false, Bounds = new Rectangle(150, y + 32, 390, 36) });
@@ -423,7 +447,7 @@
         {
             // The starting value is clamped into min..max, because TrackBar rejects an
             // out-of-range Value.
-            TrackBar tb = new TrackBar { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, v)), TickStyle = TickStyle.None, BackColor = Szin.Panel };
+            TrackBar tb = new TrackBar { Minimum = min, Maximum = max, Value = Felirat.Szorit(v, min, max), TickStyle = TickStyle.None, BackColor = Szin.Panel };
             tb.SetBounds(146, y, 320, 40); Controls.Add(tb); return tb;
         }
         private Button Gomb(string t, int x, int y, int w)
